Every Kit starts from the one shared Seed text. A test that needs a different starting file, such as a pool under another name or a site without the ftp binding, has to write over ConfigPath by hand. It must then remember that the Seed constant no longer describes the file it compares against. Nothing checks that such text is well-formed XML, so a typo only shows up as a confusing failure inside the program under test. Tests should be able to start a kit from their own text, or switch an existing kit to new text. Malformed text should be rejected at once. The kit should keep track of which starting text is current, so a test can check that a program left the file unchanged.

Today the parameterless constructor takes a temp file name from Path.GetTempFileName and writes the Seed constant into it. That is the only way a Kit gets its starting content. Config reloads the file on every access, and Find searches it, so tests always read the live state. "Unchanged" checks, however, are written against the constant, by parsing Kit.Seed and comparing its ToString with Config.ToString. At least one test elsewhere in the program already works around this. It writes Kit.Seed.Replace("\"P1\"", "\"P9\"") straight into ConfigPath with File.WriteAllText. Nothing in Kit knows that happened, and nothing validates the replaced text.

What I want is a Kit that can be seeded with caller-supplied text, either at construction or later. It should also remember that text, so comparisons can use whatever the kit actually started from. I will keep the parameterless constructor and have it chain to a new constructor that takes the seed string. Existing code like new Kit() and the WebManagerService subclass, which probably relies on the implicit base call, keeps getting exactly the Seed content it gets today.

The new constructor parses the text with XDocument.Parse before it creates the temp file. A malformed seed then throws an XmlException at the test's own line and leaves no stray empty temp file behind. I considered having the constructor create the temp file and delegate to the reseeding method, which would avoid repeating three lines. I decided against it because a parse failure would then leave an empty temp file and a half-built object. The duplication is small, and the order matters.

For later changes I will add a method on the kit that parses the new text, overwrites ConfigPath in place and updates the remembered text. It overwrites rather than creating a fresh temp file. The path in ConfigPath is what Start puts into APPLICATIONHOST_CONFIG, and a program that is already running, as the web manager service is, must keep pointing at the same file. I will put this method after Run, away from the query members, because it changes state rather than reading it.

The remembered text becomes a new string property, Initial, with a private setter like ConfigPath and Output. Next to Config I will add InitialConfig, which parses Initial afresh on each access. It returns a new XDocument every time, in the same spirit as Config reloading on each access, so a test that mutates one result cannot spoil the next. A comment there states the intended use: compare InitialConfig.ToString() with Config.ToString() to confirm a program left the file alone.

The Seed doc comment needs a sentence too. It currently implies every kit holds exactly that text. That stays true for the default constructor but not for the new one, so I will say that a test may pass its own text and that Initial then holds it. The existing warning about tests depending on P1, P2, S1 and F1 stays as it is, because the constant itself does not change.

Two examples show the behaviour. Under the present lines, new Kit() writes Seed to the file and that is all. Under the new lines it does the same and also sets Initial to Seed, so InitialConfig.ToString() equals XDocument.Parse(Kit.Seed).ToString(). That keeps today's comparisons equivalent. With new Kit("<configuration>"), where the closing tag is missing, today's code has no such constructor. A test writing that text by hand would see the failure only when the child process, or Config or Find in the test, tries to load the file. The new code throws from XDocument.Parse before any temp file exists. Calling the reseeding method with the same malformed text throws the same way and leaves both the file and Initial untouched, because validation comes before File.WriteAllText.

Tests should pin down a few things. A default kit's Initial equals Seed. A kit built from custom text shows that text through Config and InitialConfig. Reseeding keeps ConfigPath the same while changing both Config and Initial. Malformed text throws without touching the existing file. Null text is already rejected by XDocument.Parse with ArgumentNullException, so I add no separate guard.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Tests depend on these names and states: P1 Started, P2 Stopped, S1 with "/" and "/A1",
         /// F1 Stopped on ftp port 21. Several tests compare the whole file against this text.
+        /// A test that needs a different starting file passes its own text to the constructor;
+        /// Initial then holds that text instead of this one.
         /// </summary>
         public const string Seed = @"<configuration>
   <system.applicationHost>
@@ -37,12 +39,28 @@
 </configuration>";
 
         public Kit()
+            : this(Seed)
         {
+        }
+
+        /// <summary>
+        /// Starts from the given text instead of Seed. The text is parsed first, so a malformed
+        /// seed fails here rather than inside the program under test.
+        /// </summary>
+        public Kit(string seed)
+        {
+            XDocument.Parse(seed);
             ConfigPath = Path.GetTempFileName();
-            File.WriteAllText(ConfigPath, Seed);
+            File.WriteAllText(ConfigPath, seed);
+            Initial = seed;
         }
 
         public string ConfigPath { get; private set; }
+
+        /// <summary>
+        /// The text the file was last seeded with: Seed unless another text was given.
+        /// </summary>
+        public string Initial { get; private set; }
 
         public string Output { get; private set; }
 
@@ -58,6 +76,13 @@
             // This reloads the file on every access, so it shows changes made by the child
             // process.
             get { return XDocument.Load(ConfigPath); }
+        }
+
+        public XDocument InitialConfig
+        {
+            // Parsed afresh each time, so callers may change the result freely. Compare its
+            // ToString() with Config.ToString() to check that a program left the file alone.
+            get { return XDocument.Parse(Initial); }
         }
 
         public XElement Find(string elementName, string name)
@@ -90,5 +115,15 @@
                 return process.ExitCode;
             }
         }
+
+        public void Reseed(string seed)
+        {
+            // Overwrites the file in place, so the path handed to programs through
+            // APPLICATIONHOST_CONFIG stays valid. Malformed text throws and leaves the file as it
+            // was.
+            XDocument.Parse(seed);
+            File.WriteAllText(ConfigPath, seed);
+            Initial = seed;
+        }
     }
 }
